Every element on a proportional drag-resize panel always gets all four corner handles. There is no way to offer fewer, for example only the bottom-right handle, so the top-left corner stays anchored, or no handles at all for an element that may be moved but not resized. Hosts that want such restrictions have to work around the control.

Each element control should let the host choose which of the four corners show a resize handle, including none. Corners that are left out must not be grabbable. The default must stay all four, so existing layouts keep behaving exactly as they do today.

Today the first-load branch of the Loaded handler always builds four ellipses, one per index 0 to 3. Each index is cast to `Direction`, and the switch picks the alignment and resize cursor. The ellipse goes into `SelectionGrid` and is wrapped in a `Thumb`. Nothing consulted while building or afterwards can take a corner away. Once the frame is shown, every corner with a listed direction is a live resize grip.

The panel subscribes to `MouseLeftButtonDown` on every entry of `control.Thumbs`, and a press starts a drag with that thumb's `Direction`. So a host that wants a restricted element has two options. It can edit `SelectionGrid` from outside after load, or it can filter directions in its own drag code. Both are awkward, and both belong in the control that owns the thumbs.

The natural shape for the choice is a set of corners. Several corners can be combined, so I add a `[Flags]` enum, `ThumbCorners`, next to the `Thumb` class. It has one bit per corner, plus `None`, `All` and the two obvious pairs, `Top` and `Bottom`. It lives in this file because it describes this control's own handles. The `Direction` enum comes from elsewhere and I should not reshape it to carry flags.

The control then gets a `VisibleThumbs` dependency property. It is a dependency property rather than a plain field because everything else that styles the thumbs is one, and hosts will want to set it from XAML or bind it. Its default is `ThumbCorners.All`, so an unconfigured control is unchanged.

I hide a corner by setting the ellipse's own `Visibility` to `Collapsed`. The alternative of not creating the ellipse at all is worse. The panel iterates `control.Thumbs` right after `Add`, and `Thumbs[i]` is documented to correspond to `(Direction)i`. Keeping the array at four entries keeps that mapping and that loop valid. Toggling visibility also lets the setting change at any time without rebuilding anything.

A collapsed element takes no space and is not hit-tested. A hidden corner therefore never raises `MouseLeftButtonDown`, and the panel's subscription to it simply never fires. No extra filtering is needed in `Thumb` or in the panel.

The ellipses already have bindings on stroke, fill, size and margin, but nothing on `Visibility`. That makes a local value safe: it overrides no binding. The frame as a whole is probably still shown and hidden through `ShowBounds` on an ancestor in the XAML. The per-ellipse `Visibility` only removes individual corners inside whatever that frame shows, so the two mechanisms combine rather than fight.

Timing is the main edge case. `Thumbs` stays null until the first Loaded, and hosts will often set the property in an object initializer, before load. The change callback therefore calls an `UpdateThumbVisibility` method that returns early while `Thumbs` is null. The Loaded handler calls the same method once the loop has filled the array, so a value set early is applied then. Later changes apply immediately through the callback.

Loaded repeats after every unload. The call sits inside the first-load branch, next to the `IsVisibleChanged` subscription. That is enough, because the ellipses survive an unload along with their local `Visibility`.

Turning a `Direction` into a flag needs a mapping. I write a small static `CornerOf` with the same four cases as the existing switch. I deliberately do not fold it into that switch, which is about alignment and cursor. `CornerOf` returns `ThumbCorners.None` for any direction it does not list.

`UpdateThumbVisibility` treats a `None` corner as always shown. That mirrors the existing loop, where an unlisted direction still gets an ellipse, just centred and with `Cursors.None`. The method also skips a null thumb or a thumb without an `Element`, because `Thumb.Element` is a settable public member.

Two examples. With `VisibleThumbs` left at `All`, every corner flag is contained in `All`, every ellipse is `Visible`, and the control behaves exactly as it does now. With `VisibleThumbs = ThumbCorners.BottomRight`, the thumb whose direction is `TopLeft` maps to `TopLeft`. `BottomRight & TopLeft` is 0, which is not `TopLeft`, so that ellipse is collapsed, and likewise for `TopRight` and `BottomLeft`. Only the bottom-right ellipse stays. With `None`, all four corners are collapsed, but the selection border still follows `CheckShowBounds`, and the body can still be dragged through `ContainerMouseLeftButtonDown`. That is the move-only case.

Callers iterating `Thumbs` may want to know whether a handle is usable, for instance to avoid drawing hints for it. I give `Thumb` a read-only `IsShown` that reports whether its element exists and is `Visible`. Its comment says that it reflects only the thumb's own visibility, not whether the surrounding frame is currently displayed, so nobody mistakes it for on-screen state. The comments that promise four thumbs also need a clause saying that corners can now be collapsed: the file header and the note about `Thumbs` staying null until the first load. That note should also say that the array keeps all four entries.

A test should pin down four things. The default is `All`, with all four ellipses visible after load. A value set before load is honoured once Loaded runs. Changing the value after load collapses and restores the right ellipses. `Thumbs` keeps its length of four and its `(Direction)i` order whatever the setting. A check that `IsShown` tracks the setting per corner rounds it out.

@@ -4,7 +4,8 @@
  * Position is recomputed whenever the source moves, the panel resizes, or the control is loaded or
  * becomes visible. On first load it hooks the container's mouse events and builds four corner
  * ellipse thumbs, relaying their mouse button events to subscribers with this control or the Thumb
- * as sender. CheckShowBounds combines the source's enabled state, the panel's editability, the
+ * as sender. VisibleThumbs chooses which of those corners are shown; the others are collapsed and
+ * cannot be grabbed. CheckShowBounds combines the source's enabled state, the panel's editability, the
  * activation mode, hover and selection to decide whether the frame and thumbs are shown. Both
  * Panel and Source must be assigned before positioning can happen.
  */
@@ -125,6 +126,25 @@
 			set { SetValue(ThumbStrokeThicknessProperty, value); }
 		}
 
+		public static readonly DependencyProperty VisibleThumbsProperty = DependencyProperty.Register("VisibleThumbs", typeof(ThumbCorners), typeof(DragResizeElementControl), new PropertyMetadata(ThumbCorners.All, OnVisibleThumbsChanged));
+		/// <summary>
+		/// Chooses which corner thumbs are shown. Defaults to All, so every corner can be grabbed;
+		/// a corner left out is collapsed and so cannot start a resize. None leaves only the body
+		/// to drag.
+		/// </summary>
+		public ThumbCorners VisibleThumbs
+		{
+			get { return (ThumbCorners)GetValue(VisibleThumbsProperty); }
+			set { SetValue(VisibleThumbsProperty, value); }
+		}
+		/// <summary>
+		/// Thumbs is null until the first load; the Loaded handler applies the value then.
+		/// </summary>
+		private static void OnVisibleThumbsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DragResizeElementControl)d).UpdateThumbVisibility();
+		}
+
 		private ProportionalDragResizePanel _panel;
 
 		public ProportionalDragResizePanel Panel
@@ -267,7 +287,8 @@
 
 
 			// Thumbs stays null until the control is first loaded. Thumbs[i] corresponds to
-			// (Direction)i.
+			// (Direction)i. All four are always built; VisibleThumbs only collapses some of them,
+			// so the array keeps its length and order.
 			Thumbs = new Thumb[4];
 			for(int i = 0; i < 4; i++)
 			{
@@ -319,6 +340,9 @@
 				Thumbs[i] = new Thumb()
 				            { Element = ellipse, Direction = direction, Parent = this };
 			}
+			// A VisibleThumbs value set before the first load found no thumbs to apply to. The
+			// ellipses keep their Visibility across later unloads, so once is enough.
+			UpdateThumbVisibility();
 			// Subscribed inside the first-load branch, so it is attached only once even though
 			// Loaded repeats.
 			IsVisibleChanged += DragResizeElementControl_IsVisibleChanged;
@@ -331,6 +355,44 @@
 		void DragResizeElementControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			UpdatePosition();
+		}
+
+		/// <summary>
+		/// Collapses every thumb whose corner is missing from VisibleThumbs and shows the rest. A
+		/// thumb whose Direction is not one of the four corners is always shown. Does nothing
+		/// before the first load, while Thumbs is still null.
+		/// </summary>
+		public void UpdateThumbVisibility()
+		{
+			if(Thumbs == null) return;
+			var visible = VisibleThumbs;
+			foreach(var thumb in Thumbs)
+			{
+				if(thumb == null || thumb.Element == null) continue;
+				var corner = CornerOf(thumb.Direction);
+				bool show = corner == ThumbCorners.None || (visible & corner) == corner;
+				thumb.Element.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+			}
+		}
+
+		/// <summary>
+		/// Maps a Direction to its ThumbCorners flag; a direction that is not a corner maps to None.
+		/// </summary>
+		public static ThumbCorners CornerOf(Direction direction)
+		{
+			switch(direction)
+			{
+				case Direction.TopLeft:
+					return ThumbCorners.TopLeft;
+				case Direction.TopRight:
+					return ThumbCorners.TopRight;
+				case Direction.BottomLeft:
+					return ThumbCorners.BottomLeft;
+				case Direction.BottomRight:
+					return ThumbCorners.BottomRight;
+				default:
+					return ThumbCorners.None;
+			}
 		}
 
 		#region PropertyChanged
@@ -421,6 +483,16 @@
 			}
 		}
 
+		/// <summary>
+		/// False when the owner's VisibleThumbs leaves this corner out, so the element is collapsed
+		/// and cannot be grabbed. Reflects only the thumb's own Visibility, not whether the frame
+		/// around it is currently shown.
+		/// </summary>
+		public bool IsShown
+		{
+			get { return _element != null && _element.Visibility == Visibility.Visible; }
+		}
+
 		void value_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			if(MouseLeftButtonUp != null)
@@ -440,4 +512,20 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Names the corner thumbs of a DragResizeElementControl; combine flags to show several.
+	/// </summary>
+	[Flags]
+	public enum ThumbCorners
+	{
+		None = 0,
+		TopLeft = 1,
+		TopRight = 2,
+		BottomLeft = 4,
+		BottomRight = 8,
+		Top = TopLeft | TopRight,
+		Bottom = BottomLeft | BottomRight,
+		All = TopLeft | TopRight | BottomLeft | BottomRight
+	}
 }
